The bulk rule update and the bulk doc-type update give back only a message. Once headers have moved to the target id, a caller can no longer tell them from headers that were already there. Let callers run either update and also receive, from the same call, what the matching bulk selection returned just before it ran. Existing calls must keep working as they do.

The bulk updates and their selections are separate calls today. The comments on the selections say that they take the same ids as the matching update, without the audit fields, and that an entity filled for the rule update can be passed to its selection as is. The business layer passes its entity to each of the four methods on a fresh DAL instance. Anyone who wants a record of what a bulk change covered therefore has to remember to run the selection first. Nothing in the update itself helps with that, because all it yields is a string.

The order matters because the update probably destroys the evidence. Take an entity with from-rule 5 and to-rule 9, with two headers on rule 5 and three already on rule 9. Today the update call returns its message and nothing more. Assuming the procedure moves every matching header, five headers then sit on rule 9 and none of them shows where it came from. With the new form, the caller gets the same message plus the DataSet that the selection produced while the two headers were still on rule 5. The doc-type update has the same problem, for instance when moving from doc type 3 to 7, so both need the same treatment.

I add an overload of each update with an out DataSet. It calls the existing selection, then the existing one-argument update, and returns the update's string unchanged. Putting the rows into the return value instead would change the type that the business layer relies on. Writing out the parameters again would create a second copy of each id mapping that could drift from the first. Delegating keeps one mapping per procedure, and the one-argument methods stay as they are, so current callers still bind to them.

If the selection throws, the exception goes to the caller and the update never starts, which is the right way round for someone who asked for a record. If the update throws, the caller gets the exception and should not count on the DataSet. The two calls are not joined in a transaction here, so a header changed by someone else between them could be missing from the selection or listed without having been moved. I accept that, since separate calls have the same gap. Whether each selection procedure picks exactly the rows its update touches still has to be checked in the package, so the comments promise only the selection taken beforehand.

A test should pin down the order: with headers on the source id, the returned DataSet holds them as they were before the move, and the string equals what the one-argument update gives. It should cover the rule and doc-type forms separately, because a mix-up between the two selections would still compile. A failing selection should leave the data untouched.

@@ -262,6 +262,23 @@
                        }
                    }
                    /// <summary>
+                   /// Runs the bulk rule update and also hands back, in dsSelected, the result of
+                   /// WF_HIR_HED_RULE_BLKUPD_SEL for the same entity taken just before the update.
+                   /// </summary>
+                   public string WF_HIR_HED_RULE_BLKUPD_PRC(BE_WF_HIERARCHY_HEADERS objBE_WF_HIERARCHY_HEADERS, out DataSet dsSelected)
+                   {
+                       try
+                       {
+                           // The selection has to come first; if it throws, the update is not run.
+                           dsSelected = WF_HIR_HED_RULE_BLKUPD_SEL(objBE_WF_HIERARCHY_HEADERS);
+                           return WF_HIR_HED_RULE_BLKUPD_PRC(objBE_WF_HIERARCHY_HEADERS);
+                       }
+                       catch (Exception ex)
+                       {
+                           throw;
+                       }
+                   }
+                   /// <summary>
                    /// Takes the same division, from-rule, to-rule and doc type inputs as
                    /// WF_HIR_HED_RULE_BLKUPD_PRC, without the audit fields, so an entity filled for
                    /// that update can be passed here as is.
@@ -324,6 +341,23 @@
                        }
                    }
                    /// <summary>
+                   /// Runs the bulk doc-type update and also hands back, in dsSelected, the result
+                   /// of WF_HIR_HED_DOC_BLKUPD_SEL for the same entity taken just before the update.
+                   /// </summary>
+                   public string WF_HIR_HED_DOC_BLKUPD_PRC(BE_WF_HIERARCHY_HEADERS objBE_WF_HIERARCHY_HEADERS, out DataSet dsSelected)
+                   {
+                       try
+                       {
+                           // The selection has to come first; if it throws, the update is not run.
+                           dsSelected = WF_HIR_HED_DOC_BLKUPD_SEL(objBE_WF_HIERARCHY_HEADERS);
+                           return WF_HIR_HED_DOC_BLKUPD_PRC(objBE_WF_HIERARCHY_HEADERS);
+                       }
+                       catch (Exception ex)
+                       {
+                           throw;
+                       }
+                   }
+                   /// <summary>
                    /// Mirrors WF_HIR_HED_DOC_BLKUPD_PRC's id inputs without the audit pair and
                    /// returns a DataSet from the matching SEL procedure, built on its own
                    /// SqlHelperNonStatic.
